The map and level screen can crash on saved progress that doesn't fit the 20-level layout. A stored map row with more than 20 values, or with an entry that isn't a whole number, throws while the screen starts. That leaves the player unable to reach any level, and the game board hits the same failure when it saves stars. Separately, a level page with more than 20 buttons throws when a map is opened or a high button is tapped.

Damaged or oversized rows should be read as far as they make sense and stored back cleanly. Levels with no entry in the row should simply show and behave as locked.

Today `ReadPlayerPrefsMap` splits the stored string on commas and writes each piece into a fixed 20-entry list with `Convert.ToInt32`. Two things go wrong with imperfect data. If the string has more than 20 pieces, the loop runs past the end of `result` and throws an out-of-range exception. If any piece is not a number, `Convert.ToInt32` throws a format exception. That includes an empty piece from a doubled comma or text, while a value too large for an int throws an overflow exception instead. The doc comment admits both cases throw.

That matters because `Start` calls the reader once for each of the five maps before `Init`. One bad row aborts `Start`, so no dots are built, the level page is never hidden and the screen is unusable. The game board also reads a row through this method before saving stars. So the same bad value probably breaks saving after a level too, and the bad row never gets rewritten.

For the reader, I want it to take what it can and keep the default for the rest. The loop should stop at whichever ends first, the pieces or the 20 slots. Each piece should go through `int.TryParse` instead of `Convert.ToInt32`. A piece that doesn't parse leaves that level at its default, which is 0 for level 0 and -1 for the others. That seems the safest guess: it never unlocks anything the row didn't clearly mark as open.

I also want a repaired row written back at once through `SavePlayerPrefsMap`. Otherwise the bad string stays in storage and gets parsed again every time. A row that is merely shorter than 20 is not damage, so it is left alone as today. The written form is the same comma list, so nothing that reads it changes.

The second weakness is in `UpdateLevels`. It walks every entry of `LevelsItem` and indexes the map row with the same position. A comment says the list must not hold more than 20 buttons, and nothing enforces that. With a 21st button the repaint throws when the map is chosen. `LevelClicked` has the same shape: it turns the button name into an index and reads the row directly, so tapping a button past the row throws.

Rather than add bounds checks in both places, I'll add one small private helper. It answers whether a level of a map is open. It returns true only when the index is not negative, lies inside the row, and the entry there is not negative. `UpdateLevels` and `LevelClicked` then both use it. A button with no row entry shows the off sprite, hides its stars and number, and does nothing when tapped. That is exactly how a locked level behaves now, so it fits the screen. The comment about the 20-button limit no longer holds and gets replaced.

I considered growing the row to match the button count. That would change the stored format that the game board reads and writes, so I rule it out. I also considered catching exceptions around the reads in `Start`. That would hide the problem and still lose the whole row, and the game board would still fail. The default rows built in `Start` stay as they are. A map index past the five rows is a separate question, and I don't touch it here.

Some examples. Take a stored row "0,3,x". Today `Start` throws on "x". With the change, the row is 0, 3, then -1 for every later level, and it is saved back as a full 20-entry list. Take a row of 21 values. Today the 21st value throws. With the change, the first 20 are kept, the extra is dropped, and the row is saved back with 20 entries. A clean row like "0,3,-1" reads as today and is not rewritten. A missing key still stores and returns the default.

Take a level page with 24 buttons. Opening a map today throws at the 21st button. With the change, buttons 20 to 23 show as locked and taps on them are ignored. For 20 or fewer buttons, `UpdateLevels` and `LevelClicked` act exactly as before, since the helper only adds the range check in front of the existing test.

One edge to check: `int.TryParse` accepts surrounding whitespace, as `Convert.ToInt32` did, so rows with spaces after commas still read the same. Values below -1 still parse and still count as locked, because the open test remains "at least zero". Tests should cover these cases:
- a row with a non-numeric entry, an empty entry and an overflowing value, checking both the returned list and the rewritten string;
- a row longer than 20;
- a short clean row, which must not be rewritten;
- button counts above 20, where the extra buttons show and act as locked.

@@ -127,7 +127,9 @@
 	/// <summary>
 	/// Parses a comma list such as "0,3,-1" into a 20-entry list and overwrites only the leading
 	/// entries, so here levels 0 and 1 become 0 and 3 and level 2 stays -1. A missing key stores
-	/// and returns the default. More than 20 values or non-numeric text throws.
+	/// and returns the default. Values past the 20th are dropped and an entry that is not a whole
+	/// number keeps the default for that level; a row that needed either repair is stored again
+	/// in its cleaned form.
 	/// </summary>
 	public static List<int> ReadPlayerPrefsMap (int mapIndex)
 	{
@@ -138,11 +140,21 @@
 		string levelsRaw = PlayerPrefs.GetString ("Map" + mapIndex);
 		if (levelsRaw != string.Empty)
 		{
+			bool repaired = false;
 			string[] levels = levelsRaw.Split (',');
-			for (int i = 0; i < levels.Count (); ++i)
-			{
-				result [i] = Convert.ToInt32 (levels [i]);
+			// Entries past the last level have no slot to fill.
+			if (levels.Length > result.Count)
+				repaired = true;
+			for (int i = 0; i < levels.Length && i < result.Count; ++i)
+			{
+				int value;
+				if (int.TryParse (levels [i], out value))
+					result [i] = value;
+				else
+					repaired = true;
 			}
+			if (repaired)
+				SavePlayerPrefsMap (mapIndex, result);
 		} else
 		{
 			SavePlayerPrefsMap (mapIndex, result);
@@ -208,13 +220,23 @@
         DotsItem[0].Img.sprite = DotOn;
     }
 
+	/// <summary>
+	/// True when the map row has an entry for the level and that entry is a star count rather
+	/// than the -1 lock marker; a level beyond the row counts as locked.
+	/// </summary>
+	private bool IsLevelOpen (int map, int level)
+	{
+		List<int> row = _starsInfor [map];
+		return level >= 0 && level < row.Count && row [level] >= 0;
+	}
+
     public void UpdateLevels(int map)
     {
 		for (int i = 0; i < LevelsItem.Count; ++i)
         {
-			// The button position also indexes the map row, so LevelsItem must not hold more than
-			// 20 buttons.
-			if (_starsInfor[map][i] >= 0)
+			// The button position also indexes the map row; buttons beyond the row show as
+			// locked.
+			if (IsLevelOpen (map, i))
             {
 				LevelsItem[i].SetStar(_starsInfor[map][i]);
 				LevelsItem[i].GetComponent<Image>().sprite = LevelOn[map];
@@ -258,8 +280,8 @@
 	{
         SoundController.Ins.PlaySoundEffect(SoundEffect.ButtonClick);
 		// The button name set in Init is the level index. isClick stays set, so repeated taps load
-		// the scene only once.
-		if (_starsInfor [_curMap][Convert.ToInt32(obj.name)] >= 0 && !isClick)
+		// the scene only once. A button whose index lies beyond the map row stays closed.
+		if (IsLevelOpen (_curMap, Convert.ToInt32(obj.name)) && !isClick)
         {
             isClick = true;
             PlayerPrefs.SetString ("Level", obj.name);
